Finding a trigger by id does type and Unity liveness checks on every registered trigger it passes, even though almost none has the requested id. Make both id lookups cheaper on maps with many triggers, returning exactly the same trigger or null as today.

Both versions of GetTrigger that take an id, the one scanning every list in triggerList and the one limited to a single MapTriggerType, do their work in an expensive order. Each entry is first cast with `as T`, then compared with null, and only then is its uniqueID checked. Triggers are Unity components, so that null comparison goes through Unity's overloaded operator, which also tests whether the object is still alive. The cast and that test are paid for every entry passed over, while the integer comparison that rejects nearly all of them comes last. The scan across types also indexes triggerList[i] again on each inner step.

I want the id comparison to come first, with the cast and the liveness test kept for entries whose id matches. Take one list with ids 1, 2 and 3, all of the requested type, and a lookup for 3: today that costs three casts and three Unity null comparisons, afterwards one of each, and the same trigger is returned. If id 3 belongs to a trigger of another type, the cast gives null and the scan goes on, so the result is null in both forms.

A dictionary keyed by id would avoid the scan, but it would have to follow registration, clearing and any later change of uniqueID, and it would need a rule for duplicate ids. The scan already settles duplicates: the first live entry of the right type wins. Reordering the tests keeps that rule and needs no extra state. Monster spawn triggers' uniqueID values go into instantiation data, so these lookups probably run once per spawned monster.

A truly null entry is skipped today, so a plain reference check has to precede the id read. A destroyed entry still has a managed object; reading its uniqueID should be safe provided it is an ordinary managed member, which it probably is but should be checked. The liveness test still rejects it afterwards. A test should pin down a match, a missing id, a matching id of the wrong type, and a destroyed trigger followed by a live one with the same id.

@@ -186,10 +186,17 @@
     {   
         for (int i = 0; i < triggerList.Count; ++i)
         {
-            for (int j = 0; j < triggerList[i].Count; ++j)
-            {
-                var trigger = triggerList[i][j] as T;
-                if (trigger != null && trigger.uniqueID == id)
+            var list = triggerList[i];
+            for (int j = 0; j < list.Count; ++j)
+            {
+                // The id rejects almost every entry, so it is compared before the cast and the
+                // costlier Unity null check.
+                var info = list[j];
+                if (ReferenceEquals(info, null) || info.uniqueID != id)
+                    continue;
+
+                var trigger = info as T;
+                if (trigger != null)
                 {
                     return trigger;
                 }
@@ -208,13 +215,14 @@
 
         foreach (var info in triggerList[(int)type])
         {
+            // Same order as above: id first, then the cast and the Unity null check.
+            if (ReferenceEquals(info, null) || info.uniqueID != id)
+                continue;
+
             trigger = info as T;
             if (trigger != null)
             {
-                if (trigger.uniqueID == id)
-                {
-                    return trigger;
-                }
+                return trigger;
             }
         }
 
